Each play-mode row comes with the floor that opens it, but the play-mode table can only be asked for a single row or the whole dictionary. Any screen that cares about unlocking has to compare floors and sort modes itself, and a mode missing from the table comes back as an empty row that is easy to mistake for an open one. Let callers ask, for a given floor, whether a mode is open, which modes are open, which ones open between two floors, and which opens next. Reaching the floor exactly counts as open, unknown modes count as locked, and lists run from lowest unlock floor. Existing lookups stay as they are.

The class keeps its rows in m_hashData, keyed by mode, and the ways out of it are the ones the header comment names: GetData and GetModeIgaworks look one mode up and fall back to an empty value, and hashData hands out the dictionary itself. Every row carries nUnlockFloor, yet nothing among those ways out answers a question about unlocking. A caller gets the number and has to decide alone what it means.

That matters because the rule is small but easy to get subtly different in two places. One screen can write a strict comparison and another an inclusive one, and then a player standing exactly on the unlock floor sees a mode open here and closed there. I know that LJUILimit and LJUIMenu both fetch rows through GetData. Whether each of them already compares floors is something I still have to check, but they are the natural users of a shared answer.

The fallback makes it worse. An unknown mode comes back from GetData as an empty row, and the floor in such a row is probably 0. Any comparison of the form "floor reached is at least the unlock floor" then says the mode is open, although it does not exist in the table. A direct question about unlocking should separate "not loaded" from "opens at floor 0", so IsUnlocked goes to m_hashData with TryGetValue and returns false when the key is absent.

The second gap is order. A dictionary makes no promise about enumeration order, so a caller walking hashData cannot assume it meets the cheapest unlock first. Both "which modes are open" and "what comes next" need a defined order to be useful on a screen. I choose lowest unlock floor first and, on a tie, the lower mode number first, which makes the result independent of how the rows happen to be arranged in the table.

I could sort the dictionary on every question instead. That would always follow the live contents, but every call would build and sort a temporary list for an order that the loaded table settles once. Keeping a list of mode keys, m_listUnlockOrder, beside the dictionary fits how the class already works: OnCallback receives one row at a time, so each row can be put in its place as it arrives. The list holds only keys, so no row data exists twice and the floors are always read from m_hashData.

Another option is a method on S_Data that compares its own floor. It reads nicely, but it cannot solve the unknown-mode case, because by the time a caller holds an S_Data the fact that the lookup failed is already lost. The question belongs to the class that knows which modes are loaded.

The insertion happens after m_hashData.Add, and that order is deliberate. Add throws ArgumentException on a repeated mode, as the comment above it says, so a duplicate row never reaches the list and each key stands there at most once. AddUnlockOrder walks until it finds a mode that should come later, then inserts in front of it. With E_TYPE-sized tables a linear walk is plenty.

Release has to empty the new list along with the dictionary. If it only cleared m_hashData, loading the same table again would leave every mode in the order twice, and the open-mode list would repeat itself. The constructor creates the list right next to the dictionary and before SetCallback, so it exists before the callback is even registered.

Take a table where mode 0 opens at floor 0, mode 1 at 20, mode 2 at 50 and mode 3 at 20. Today a caller at floor 20 can only fetch rows and compare them by hand. With the new members, the order is 0, 1, 3, 2; GetUnlockedModes(20) gives 0, 1, 3; GetNextUnlock(20, out data) returns true with the row of mode 2, whose floor is 50. Going from floor 10 to floor 20, GetNewlyUnlockedModes gives 1 and 3, while mode 0 is left out because it is open at 10 already.

Now take mode 7, which that table does not contain, at floor 20. Today GetData(7) yields the empty value, and a caller comparing its probable floor of 0 with 20 concludes that the mode is open. IsUnlocked(7, 20) returns false, and mode 7 never shows up in the lists since they walk loaded keys only. GetData itself keeps its fallback, because existing callers may lean on it.

The far ends need a clear answer too. At floor 60 nothing is locked any more, so GetNextUnlock returns false and sets the out value to a fresh S_Data; the boolean is what callers must look at. When the later floor is equal to or below the earlier one, GetNewlyUnlockedModes returns an empty list, because no mode can be locked at the higher floor and open at the lower. Before anything is loaded the lists are empty, and again GetNextUnlock returns false.

The live dictionary is the one soft spot. Since hashData lets callers change the loaded modes, the list can drift from it. A mode removed there drops out of every answer, because each query looks the key up again. A mode added there is known to IsUnlocked but is missing from the lists, and a row replaced with another floor keeps its old position. I accept this and say so in the comment on hashData, since policing outside writes would mean changing what that property returns.

Returning a new List<int> from the two list methods keeps m_listUnlockOrder private, so a caller may sort or trim its result without harming later answers. Returning mode numbers instead of rows is enough, since GetData takes exactly that number. GetNextUnlock hands over the row because its caller most likely wants to display the name and the floor together.

A test should feed rows through OnCallback in an order that differs from the unlock order, including two modes on the same floor, and pin the resulting sequence. It should check one floor below, exactly on and above an unlock floor, an unknown mode at a high floor, and a span whose lower end equals an unlock floor, which must not count as newly opened. It should also load, call Release, load again and expect no repeated modes. How the parser treats columns left out of such hand-made rows still has to be checked, so the test rows are best written in full.

@@ -3,8 +3,10 @@
  * through SetCallback in the constructor, reads one row's columns into an S_Data and adds it to
  * the dictionary. The row includes a variable number of theme BGM columns, whose count comes from
  * theme_count. GetData and GetModeIgaworks look a mode up and fall back to an empty value, while
- * hashData hands out the dictionary itself. Release, which the finalizer also runs, clears the
- * base parser and then the dictionary.
+ * hashData hands out the dictionary itself. Loading also records the modes in unlock order, and
+ * IsUnlocked, GetUnlockedModes, GetNewlyUnlockedModes and GetNextUnlock answer which modes a given
+ * floor opens. Release, which the finalizer also runs, clears the base parser and then the
+ * dictionary and the unlock order.
  */
 using UnityEngine;
 using System;
@@ -193,7 +195,13 @@
 	
 	private Dictionary<int, S_Data> m_hashData;
 	/// <summary>
-	/// Returns the live dictionary, so callers can enumerate or change the loaded modes.
+	/// Loaded modes, lowest unlock floor first and the lower mode first on a tie. Only the keys are
+	/// kept here; the rows stay in m_hashData.
+	/// </summary>
+	private List<int> m_listUnlockOrder;
+	/// <summary>
+	/// Returns the live dictionary, so callers can enumerate or change the loaded modes. The unlock
+	/// order is built on load only, so changes made here don't add or move modes in it.
 	/// </summary>
 	public Dictionary<int, S_Data> hashData {get{return m_hashData;}}
 	
@@ -201,6 +209,7 @@
 	public LJCSVPlayMode()
 	{
 		m_hashData = new Dictionary<int, S_Data>();
+		m_listUnlockOrder = new List<int>();
 		
 		// 초기화
 		SetCallback(new FuncNode(OnCallback));
@@ -217,6 +226,7 @@
 		base.Release();
 		
 		m_hashData.Clear();
+		m_listUnlockOrder.Clear();
 	}
 	
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -243,6 +253,28 @@
 		
 		// Add throws ArgumentException on a repeated mode.
 		m_hashData.Add(data.nMode, data);
+		
+		// Only reached when Add succeeded, so a mode is listed at most once.
+		AddUnlockOrder(data.nMode, data.nUnlockFloor);
+	}
+	
+	private void AddUnlockOrder(int nMode, int nUnlockFloor)
+	{
+		int nIndex = 0;
+		
+		// Stop at the first mode that has to come after the new one.
+		while (nIndex < m_listUnlockOrder.Count)
+		{
+			int nOther = m_listUnlockOrder[nIndex];
+			int nOtherFloor = GetData(nOther).nUnlockFloor;
+			
+			if (nUnlockFloor < nOtherFloor || (nUnlockFloor == nOtherFloor && nMode < nOther))
+				break;
+			
+			nIndex++;
+		}
+		
+		m_listUnlockOrder.Insert(nIndex, nMode);
 	}
 	
 	public S_Data GetData(int nMode)
@@ -268,4 +300,69 @@
 		
 		return String.Empty;
 	}
+
+	/// <summary>
+	/// True once nFloor reaches the mode's unlock floor, the exact floor included. An unknown mode
+	/// is always locked.
+	/// </summary>
+	public bool IsUnlocked(int nMode, int nFloor)
+	{
+		S_Data data;
+		
+		if (m_hashData.TryGetValue(nMode, out data))
+			return data.nUnlockFloor <= nFloor;
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list of the modes open at nFloor, in unlock order.
+	/// </summary>
+	public List<int> GetUnlockedModes(int nFloor)
+	{
+		List<int> listMode = new List<int>();
+		
+		for (int i=0; i<m_listUnlockOrder.Count; i++)
+		{
+			if (IsUnlocked(m_listUnlockOrder[i], nFloor))
+				listMode.Add(m_listUnlockOrder[i]);
+		}
+		
+		return listMode;
+	}
+
+	/// <summary>
+	/// Returns a new list of the modes locked at nFloorBefore and open at nFloorAfter, in unlock
+	/// order. It is empty when nFloorAfter is not above nFloorBefore.
+	/// </summary>
+	public List<int> GetNewlyUnlockedModes(int nFloorBefore, int nFloorAfter)
+	{
+		List<int> listMode = new List<int>();
+		
+		for (int i=0; i<m_listUnlockOrder.Count; i++)
+		{
+			int nMode = m_listUnlockOrder[i];
+			
+			if (!IsUnlocked(nMode, nFloorBefore) && IsUnlocked(nMode, nFloorAfter))
+				listMode.Add(nMode);
+		}
+		
+		return listMode;
+	}
+
+	/// <summary>
+	/// Gives the first mode in unlock order that is still locked at nFloor. Returns false, with an
+	/// empty row in data, when no loaded mode is locked.
+	/// </summary>
+	public bool GetNextUnlock(int nFloor, out S_Data data)
+	{
+		for (int i=0; i<m_listUnlockOrder.Count; i++)
+		{
+			if (m_hashData.TryGetValue(m_listUnlockOrder[i], out data) && nFloor < data.nUnlockFloor)
+				return true;
+		}
+		
+		data = new S_Data();
+		return false;
+	}
 };
